Every stage scene is built with the same battle board: a 7 by 5 grid, three player actions a turn and one enemy action, whichever stage is loaded. Only the tutorial placement button differs, and it is hard-wired to stage0. There is no way to give a stage its own grid size or turn rules, and no way for a test to load a stage with a smaller board. A stage should be able to have its own board settings before its scene loads. Stages with no settings keep today's board, and registering the scenes again returns every stage to the default.

Today the Stage builder writes the board rules straight into the BattleManager: hasGrid true, quantidadeHorz 7, quantVer 5, ActionsPerTurn 3 and enemyActionsPerTurn 1. Apart from the stage passed to Hub, the only thing that varies with the stage argument is the closing check, which adds the TutorialPlacement button when stage equals stageNameAtual.stage0. Every registered stage, from the training field to BattleDemo, gets an identical battle. Changing one of them means changing all of them.

I want a small, public description of a stage's board and a place to keep one per stage. A nested class Board with public fields across, down, actions and enemyActions, defaulting to 7, 5, 3 and 1, plus a bool tutorialPlacement, fits the Unity style of the scripts this file fills in. A private dictionary keyed by stageNameAtual holds the overrides. SetBoard stores one, and BoardFor returns the stored board, or else a fresh default whose tutorialPlacement is true only for stage0. That keeps today's behaviour as the default case without spreading a special case through the builder.

I considered a tuple table like the one StageSelection uses for the map. A table compiled into the file doesn't let a test or another script change a stage without editing the source, which is the gap I want to close. I also considered extra parameters on Stage. The lambdas in Register capture only the stage enum, and the SceneManager builders take no arguments, so the settings have to live in static state that the builder reads when the scene loads.

Static state has a cost: an override would survive from one test to the next. Register is the natural reset point. The host's Program and the tests both call Scenes.Register before loading scenes. So Register clears the overrides after registering the scenes, and a test sets its board after calling Register. I'll spell that out in the comment next to the clear.

Folding the tutorial button into the board turns the stage0 check into layout.tutorialPlacement. A caller who sets a board for stage0 without tutorialPlacement loses the button. That is deliberate, because it's the only way to turn it off, and the comment says so. The reverse also works: another stage can now get the button.

Some things stay fixed here. The camera still starts at (6.45, -3, -10), and CameraCenter and BigDiskPosition keep their fixed positions. Nothing in these lines ties those numbers to the grid size, so I can't derive them. A much larger grid may need the camera moved, which FollowCamera probably handles while following. There are still three disk slots whatever the action count, because nothing here shows they are tied to ActionsPerTurn. The inline grid comment currently states 7 by 5 and 3 and 1 as facts, and the header comment does not mention SetBoard. Both need rewording so they call these the defaults and point at SetBoard.

For example, loading stage1 with no override gives quantidadeHorz 7, quantVer 5, ActionsPerTurn 3 and enemyActionsPerTurn 1, with no TutorialPlacement button, exactly as now. Loading stage0 gives the same numbers plus the button, also as now. Suppose a test calls SetBoard(stageNameAtual.stage1, new Scenes.Board { across = 5, down = 3 }) and then loads stage1. The BattleManager then gets quantidadeHorz 5 and quantVer 3, keeps 3 and 1 actions from the field defaults, and still has no tutorial button. If the test calls Register again, stage1 goes back to 7 by 5.

A test should check three things. Default stage0 and stage1 builds match today's values, with the button present only on stage0. An override for a stage changes exactly the four BattleManager fields and the presence of the button. Calling Register again removes the override. The Board name is nested in Scenes, so it shadows any same-named type from the game namespace inside this class. The local GameObject called board in Stage differs only in case, so nothing collides. The Stage method uses layout for its Board local.

@@ -3,9 +3,11 @@
  * scripts find their fields already set when the scene loads. Title is a camera, a loading screen
  * and a play button. Every stage scene and the stage selection scene begin with Hub, which adds
  * the main manager, castles, tutorial and hire dialogues, music and the soul cristal display.
- * Stage then adds the battle board, battle UI, monster selection, quest, gold and mine, while
- * StageSelection adds the map of stages and its tooltip. Small helpers such as Obj, Label, Button,
- * Close, Timed and Picture set the parent, name and starting state that every builder relies on.
+ * Stage then adds the battle board, sized by the stage's Board, battle UI, monster selection,
+ * quest, gold and mine, while StageSelection adds the map of stages and its tooltip. A stage's
+ * grid, actions per turn and tutorial button can be set with SetBoard before its scene loads.
+ * Small helpers such as Obj, Label, Button, Close, Timed and Picture set the parent, name and
+ * starting state that every builder relies on.
  */
 using System.Collections.Generic;
 using LefendOfSevenProject;
@@ -28,6 +30,36 @@
         foreach (stageNameAtual stage in new[] { stageNameAtual.stage1, stageNameAtual.stage0, stageNameAtual.stage2, stageNameAtual.faseDemo, stageNameAtual.BattleDemo })
             SceneManager.Register(stage.ToString(), () => Stage(stage));
         SceneManager.Register("stageSelection", StageSelection);
+        // Registering again starts every stage from the default board, so a board set before
+        // Register is dropped and one set after it is kept.
+        Boards.Clear();
+    }
+
+    // The board a stage scene is built with: its grid size, the actions per turn of the player
+    // and of the enemy, and whether it has the TutorialPlacement button.
+    public class Board
+    {
+        public int across = 7, down = 5, actions = 3, enemyActions = 1;
+        public bool tutorialPlacement;
+    }
+
+    static readonly Dictionary<stageNameAtual, Board> Boards = new Dictionary<stageNameAtual, Board>();
+
+    // Sets the board a stage is built with from its next load on; a board set for stage0 decides
+    // on its own whether the TutorialPlacement button is there.
+    public static void SetBoard(stageNameAtual stage, Board board)
+    {
+        Boards[stage] = board;
+    }
+
+    // The board set for the stage, or else the default, where only stage0 has the
+    // TutorialPlacement button.
+    public static Board BoardFor(stageNameAtual stage)
+    {
+        Board board;
+        if (Boards.TryGetValue(stage, out board))
+            return board;
+        return new Board { tutorialPlacement = stage == stageNameAtual.stage0 };
     }
 
     public static GameObject Obj(string name, Transform parent, bool active = true, bool rect = false)
@@ -242,12 +274,14 @@
         BattleManager battle = Obj("BattleManager", null).AddComponent<BattleManager>();
         Quest quest = Obj("Quest", null).AddComponent<Quest>();
 
-        // The grid is 7 across and 5 down; the player gets 3 actions a turn and the enemy 1.
+        // The grid and the actions a turn come from the stage's board, by default 7 across and 5
+        // down, with 3 actions a turn for the player and 1 for the enemy.
+        Board layout = BoardFor(stage);
         battle.hasGrid = true;
-        battle.quantidadeHorz = 7;
-        battle.quantVer = 5;
-        battle.ActionsPerTurn = 3;
-        battle.enemyActionsPerTurn = 1;
+        battle.quantidadeHorz = layout.across;
+        battle.quantVer = layout.down;
+        battle.ActionsPerTurn = layout.actions;
+        battle.enemyActionsPerTurn = layout.enemyActions;
         battle.introTime = 1;
         battle.m_groundGridList = new List<GroundGrid>();
         GameObject ground = Obj("Ground", board.transform);
@@ -422,9 +456,9 @@
         view.sky = Obj("Sky", view.transform).AddComponent<CanvasGroup>();
         view.skyNight = Obj("SkyNight", view.transform).AddComponent<CanvasGroup>();
         view.cloudsParticle = Obj("Clouds", view.transform);
-        // Only stage0 gets the TutorialPlacement button, which calls setMonstersOnPlay on the
-        // BattleManager.
-        if (stage == stageNameAtual.stage0)
+        // Only a board with tutorialPlacement (by default only stage0's) gets the
+        // TutorialPlacement button, which calls setMonstersOnPlay on the BattleManager.
+        if (layout.tutorialPlacement)
             Button("TutorialPlacement", ui, battle, "setMonstersOnPlay");
         // The stage camera starts over the board and follows with dampTime 0.3.
         Camera(new Vector3(6.45f, -3, -10)).AddComponent<FollowCamera>().dampTime = 0.3f;
